The inventory document selector always opens with every document type in the active list ticked, even when the page has passed in its own starting selection. A report that wants to open on Pos Invoice alone, or restore a choice it kept earlier, has that value overwritten before the first render. Let a page opt in to keeping the selection it supplies, whether as the id list or as the comma-joined string, or to starting with nothing selected. Ids that do not belong to the active list should still be dropped. Pages that do not ask for this must behave exactly as today.

The component accepts a selection from its parent in two forms, a list of byte ids and a comma-joined string, but the starting value of either one never counts. OnInitializedAsync takes the active document list, selects every id in it, and assigns the result to both DocumentIds and SelectedDocumentTypes, then rebuilds the string from that. Nothing in that method looks at the selection the parent passed in, so the parameters work as outputs at the start and only the list becomes a meaningful input later.

That is reasonable for a report that opens on everything, and I want to leave it as the default. It is a poor fit for a page that wants a narrower opening state. Such a page has to wait until initialisation is over and then push its selection in again, which depends on render timing and makes the string change twice for no benefit.

Take FilterType Sales with a supplied string of "44" and no list. Under the present code the assignment yields [27, 44], the string becomes "27,44", and the page's "44" is gone before anything is drawn. With the option switched off, the empty list is filled with 44, the parameter pass computes DocumentIds as [44], and the string is still "44", which is what the page asked for.

The switch is a boolean parameter, SelectAllInitially, defaulting to true. I considered inferring the intent instead: keep the parent's selection whenever it is not empty, and select all otherwise. That needs no new parameter, but it changes what an existing page gets if it happens to pass a leftover value today, and it leaves no way to say that the selector should open empty. An explicit option avoids both problems.

Two report components, CategoryStockPerformanceReport and CategoryStockSalesPerformanceReport, open this selector. Neither can be setting a parameter that does not exist yet, so both get true and run through the same select-all assignment as now. No change is needed on their side.

When the option is off, the list takes precedence and the string is the fallback. A list with entries is already in the shape the component works with, so it is used as it stands; only an empty list is filled from the string. Supplying both forms at once is ambiguous, and assigning one probably affects the other depending on the order in which the parameters arrive. I would rather document that a parent should supply one form than build a reconciliation rule nobody has asked for.

The ids read from the string go into the existing list object instead of a fresh one. The trimming in OnParametersSetAsync already changes the parameter list in place with RemoveAll, so this follows the same convention. It also matters for a parent that passes a list without binding it: if I replaced the object, the next parent render would hand the old one back and the user's choices would probably be lost. The cost is that filling the list this way does not announce a new list object, which is acceptable because the parent holds the same one.

I return early from initialisation in the opt-in case and leave the rest to OnParametersSetAsync. In the component lifecycle that method follows initialisation, and since OnInitializedAsync awaits nothing it finishes synchronously, so the parameter pass is done before the first render. It already derives DocumentIds from the active list, removes foreign ids and rebuilds the string. Doing the same work earlier would duplicate it, and with a messy input it could publish an intermediate string before the final one.

Reading the string has to tolerate imperfect text, because it may come from somewhere a page stored it. Each comma-separated part goes through byte.TryParse, so an empty part, a word, or a number too large for a byte is skipped instead of throwing during initialisation. Repeats are dropped too, since a duplicate id in the list would survive a single Remove. For "27,3,300,27" under Sales the parse gives [27, 3], the trimming then removes 3, and the string ends as "27"; today the same input ends as "27,44".

One visible detail is order. DocumentIds follows the order of the active list and the string is joined from it, so a supplied "44,27" comes out as "27,44". That is how the parameter pass already normalises things, and I see no reason to make the starting value an exception. Likewise, with the option off and nothing supplied, the string settles on an empty string instead of null. Whether a report reads that as no filter or as no documents still has to be checked before a page opts in and passes nothing.

The option governs the start only. Flipping it later, or passing a different string after initialisation, does not restart the selection, because OnParametersSetAsync works from the list. Making the string a live input would mean telling a parent's new value from an old one passed again on an unrelated render, which is a larger question than this one. The parameter's documentation says so plainly, so nobody expects more of it.

Tests should pin the default first: Sales with a supplied "44" and the option untouched still gives "27,44". With the option off, they should cover a string of "44", a list of [44], nothing supplied at all, and the mixed "27,3,300,27" case ending in [27]. A further case should pass an empty list object alongside a string and assert that the same object ends up holding the ids. Finally, under Purchase, a supplied [27, 3] should open as [3], which shows that the starting selection goes through the same trimming as any later one.

@@ -3,7 +3,9 @@
  * purchase list from FilterType. The chosen ids are kept in three forms: DocumentIds, which is
  * bound to the dropdown; the SelectedDocumentTypes list parameter; and the comma-joined
  * SelectedDocumentTypesString. On first initialisation every document in the active list is
- * selected, and each later parameter set trims the selection to ids that exist in that list.
+ * selected, unless SelectAllInitially is false, in which case the selection starts from the list
+ * the parent supplied or, when that is empty, from the supplied string. Each parameter set,
+ * including the first, trims the selection to ids that exist in the active list.
  * Select and remove events change both lists in place, rebuild the string and raise its change
  * callback, so a parent bound to either the list or the string sees the change.
  */
@@ -94,6 +96,20 @@
         [Parameter]
         public Documents FilterType { get; set; }
 
+        /// <summary>
+        /// This decides how the selection starts. True, the default, selects every document in the
+        /// active list and replaces whatever the parent passed in. False keeps the selection the
+        /// parent supplied, which may be empty.
+        /// </summary>
+        /// <remarks>
+        /// With false, the ids come from SelectedDocumentTypes when that list has any entry, and
+        /// otherwise from SelectedDocumentTypesString, so a parent should supply one of the two
+        /// forms and leave the other empty. The option is read once, on first initialisation, and
+        /// changing it or the string later does not restart the selection.
+        /// </remarks>
+        [Parameter]
+        public bool SelectAllInitially { get; set; } = true;
+
 
 
         [Inject]
@@ -126,8 +142,16 @@
 
         protected override async Task OnInitializedAsync()
         {
+            if (!SelectAllInitially)
+            {
+                // OnParametersSetAsync runs next and derives DocumentIds and the string from the
+                // list, so only the list has to be settled here.
+                UseSuppliedSelection();
+                return;
+            }
+
             var documents = GetFilteredDocuments().ToList();
-            // Every document in the active list starts selected: sales gives [27, 44] and the
+            // Otherwise every document in the list starts selected: sales gives [27, 44] and the
             // string "27,44". The chained assignment makes DocumentIds and SelectedDocumentTypes
             // the same list object.
             DocumentIds = SelectedDocumentTypes = documents.Select(v => v.Id).ToList();
@@ -140,10 +164,26 @@
 
             // Example: with FilterType Purchase and SelectedDocumentTypes [27, 3], DocumentIds
             // becomes a new list [3], RemoveAll drops 27 from the parameter list in place, and the
-            // string becomes "3".
+            // string becomes "3". The same trimming follows OnInitializedAsync before the first
+            // render, so a supplied starting string of "27,3" under Sales ends here as [27] and
+            // "27".
             DocumentIds = documents.Where(v => this.SelectedDocumentTypes.Contains(v.Id)).Select(v => v.Id).ToList();
             this.SelectedDocumentTypes.RemoveAll(id => !DocumentIds.Contains(id));
             SelectedDocumentTypesString = string.Join(",", DocumentIds);
+        }
+
+        /// <summary>
+        /// This starts the selection from what the parent supplied: a list with entries is used as
+        /// it stands, and an empty one is filled with the ids read from the string.
+        /// </summary>
+        private void UseSuppliedSelection()
+        {
+            if (SelectedDocumentTypes.Count > 0)
+                return;
+
+            // The ids go into the existing list object, so a parent that passed an empty list
+            // still holds the same object that the select and remove handlers change.
+            SelectedDocumentTypes.AddRange(ParseDocumentIds(SelectedDocumentTypesString));
         }
 
         private IEnumerable<DocumentTypes> GetFilteredDocuments()
@@ -185,6 +225,26 @@
 
 
         /// <summary>
+        /// This reads a comma-joined id string back into ids. Parts that are empty, are not numbers
+        /// or do not fit in a byte are skipped, and a repeated id is kept once.
+        /// </summary>
+        private static List<byte> ParseDocumentIds(string? joinedIds)
+        {
+            var ids = new List<byte>();
+            if (string.IsNullOrWhiteSpace(joinedIds))
+                return ids;
+
+            // Example: "27,3,300,27" gives [27, 3].
+            foreach (var part in joinedIds.Split(','))
+            {
+                if (byte.TryParse(part, out var id) && ids.Contains(id) == false)
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// This is the row shape for the dropdown, and because Id is a byte, ids must stay between
         /// 0 and 255.
         /// </summary>
